The sample-profile step on the customer analysis page has no protection against taps while the user is naming a profile. A second tap on "sounds right" opens another name prompt, so the same profile can be saved twice. A tap on "something's wrong" while the prompt is open swaps the displayed profile, and the name then gets saved against a profile the user never saw. Names made only of spaces are also accepted as valid. The two sample-profile buttons should be locked for the whole naming round. Blank names should be rejected like empty ones, and stray spaces should be trimmed before saving.

Today, SaveDisplayedCustomerProfile is an async void handler on the SoundsRightButton click. It awaits SingleInputPopupPage.Create(...).Show() for a name. If the result is null or empty it shows EmptyCustomerNameError and returns. Otherwise it queues a lambda with Device.BeginInvokeOnMainThread and returns straight away. That lambda calls ViewModel.SaveCustomerProfile(result). It then either awaits NextAsync(true), when HasEnoughSampleProfiles is true, or calls GenerateCustomerProfiles to show a fresh sample. RefreshDisplayedCustomerProfile, on the SomethingsWrongButton click, calls GenerateCustomerProfiles with no conditions.

The weakness is that nothing ties these two handlers together. The buttons stay live while the prompt is open. Tapping "sounds right" twice starts two independent runs of the handler, each with its own prompt, and each ends in its own SaveCustomerProfile call. With one profile still needed, the first save makes HasEnoughSampleProfiles true and calls NextAsync(true). The second save then stores the same displayed profile again under another name and calls NextAsync(true) a second time. The cross-button case is worse. "Something's wrong" during the prompt regenerates the profile underneath, and SaveCustomerProfile then stores whatever is on display when the name arrives. So the name typed for profile A ends up on profile B.

The second weakness is the check on the name. string.IsNullOrEmpty("   ") is false, so a name of three spaces passes and is saved as-is. A name such as "  Ayse  " is saved with the spaces around it. The EmptyCustomerNameError message clearly exists to stop names the user would see as blank, so whitespace-only input should hit the same branch.

My plan is a single flag, isNamingCustomerProfile. It is set when a naming round begins and cleared in a finally block when the round ends, however it ends. While it is set, both buttons are disabled through IsEnabled, so the user sees they are inactive. Both handlers also return early if the flag is set. The early return covers a click that is already queued before the disable takes effect. It also covers the case where the two controls are not plain Buttons; they are probably Buttons, since they raise Clicked with EventArgs, but disabling alone should not be the only defence.

For the lock to mean anything, the round must not end until the save and its follow-up have really run. Today the handler's last act is Device.BeginInvokeOnMainThread, which is fire-and-forget. A finally block placed after it would unlock the buttons before SaveCustomerProfile has even run. That would open exactly the window I am trying to close. So I need a way to await work queued on the main thread.

One option is Device.InvokeOnMainThreadAsync, but I don't know which Xamarin.Forms version the project uses, and nothing else in this file calls it. The file already uses BeginInvokeOnMainThread, so I wrap that. A small static helper, RunOnMainThreadAsync, takes a Func<Task>. It queues the work with BeginInvokeOnMainThread and returns a TaskCompletionSource task. That task completes after the inner await finishes, or faults with the exception the work threw. This needs Func and Exception, so the file gains a using System directive. The existing System.EventArgs references are fully qualified and can stay as they are.

The main-thread dispatch itself stays. The save and the NextAsync/GenerateCustomerProfiles decision still run inside a BeginInvokeOnMainThread callback, in the same order, with the same calls and arguments apart from the trimmed name. The only difference is that the handler now waits for that callback before it releases the buttons.

Name cleaning goes into a small static NormalizeCustomerName. It returns null for null, empty or whitespace-only input, and the trimmed string otherwise. The handler tests the normalised value against null, shows the same EmptyCustomerNameError alert with the same TextError title and ActionOk button, and returns. Because that return sits inside the try, the finally unlocks the buttons after the alert is dismissed. The user lands back on the same profile, as the existing comment promises.

Some worked values. With the input "  Ayse  ", the present code saves "  Ayse  ", and the new code saves "Ayse" and then follows the same HasEnoughSampleProfiles branch. With the input "   ", the present code passes the IsNullOrEmpty check and saves "   ". The new code shows the EmptyCustomerNameError alert and saves nothing. With a double tap, the present code opens two prompts and can save twice. The new code disables both buttons on the first tap, and the second tap either never arrives or returns at the flag check. SaveCustomerProfile in the view model will notice the trimming: names now arrive without surrounding whitespace, and whitespace-only names never arrive at all.

RefreshDisplayedCustomerProfile gains the same flag check. Its comment is currently true but incomplete, so I extend it to explain why regenerating during a naming round is refused.

Exceptions need a thought. Today, an exception from NextAsync inside the queued lambda surfaces on the main loop. With the new helper it is stored in the TaskCompletionSource and rethrown at the await in the async void handler. From there it escapes through the synchronisation context much as before, and the only change is that finally runs first, so the buttons are not left disabled. Show() itself could also throw, and the finally covers that as well.

The finally block touches IsEnabled. The click handler starts on the UI thread, and its awaits probably resume there through the captured synchronisation context, so setting IsEnabled directly should be safe. I will keep SetSampleProfileButtonsEnabled as a plain setter rather than adding another dispatch. Once NextAsync(true) has moved on, re-enabling buttons on the now-hidden sample view does no harm. If the user comes back after a redo, the buttons are enabled, as they should be.

I leave OnAppearing and OnDisappearing alone. The subscriptions are still paired, and the flag is page-instance state that a disappear/appear cycle does not need to reset, because finally always clears it. The header comment at the top of the class describes the sample-profile buttons, so I add one sentence there saying they are locked during a naming round and that blank names are refused.

A test should pin several cases down. Two rapid SoundsRightButton clicks must lead to exactly one prompt and one SaveCustomerProfile call. A SomethingsWrongButton click while the prompt is pending must not call GenerateCustomerProfiles. A whitespace-only name must trigger the error alert and no save. "  Ayse  " must be saved as "Ayse". After each path, including the error path, both buttons must be enabled again and the flag cleared.

@@ -3,12 +3,14 @@
  * CustomerAnalysisViewModel. The constructor builds the views, hands them to the base page in
  * display order and binds the shared multi-select question list to the view model. While the page
  * is visible, selection changes go to the view model. The sample-profile buttons either save the
- * shown profile under a name the user enters or ask the view model for a new one. Once enough
+ * shown profile under a name the user enters or ask the view model for a new one. Both buttons are
+ * locked while a name is being entered and saved, and blank names are refused. Once enough
  * sample profiles are saved the page moves on with NextAsync, and InitAsync jumps to the last view
  * when the view model reports the analysis complete.
  */
 using EvteVan.Localization;
 using FFImageLoading.Forms;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -25,6 +27,11 @@
         SampleCustomerProfileCheckLayout sampleCustomerProfileLayout;
         CustomerProfilesLayout customerProfilesLayout;
 
+        // True from the moment the user starts naming the displayed sample profile until the save
+        // and its follow-up have finished. While set, both sample-profile buttons are disabled and
+        // ignored, so no second prompt opens and the displayed profile cannot be swapped.
+        bool isNamingCustomerProfile;
+
         public CustomerAnalysisPage()
         {
             Title = AppResources.CustomerAnalysisTitle;
@@ -117,40 +124,109 @@
         /// </summary>
         async void SaveDisplayedCustomerProfile(object sender, System.EventArgs e)
         {
-            string result = await SingleInputPopupPage.Create(AppResources.CustomerAnalysisCustomerName).Show();
-
-            //If the name entry is empty, show error popup and return to customer analysis page
-            if (string.IsNullOrEmpty(result))
-            {
-                await Application.Current.MainPage.DisplayAlert(AppResources.TextError, AppResources.EmptyCustomerNameError, AppResources.ActionOk);
+            // A naming round is already running; ignore the extra tap instead of stacking prompts.
+            if (isNamingCustomerProfile)
+            {
                 return;
             }
 
-            // Saving and the follow-up run on the main thread: once HasEnoughSampleProfiles is
-            // true the page advances with NextAsync(true), otherwise a fresh sample profile is
-            // generated for the next naming round.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                ViewModel.SaveCustomerProfile(result);
-
-                if (ViewModel.HasEnoughSampleProfiles())
-                {
-                    await NextAsync(true);
+            isNamingCustomerProfile = true;
+            SetSampleProfileButtonsEnabled(false);
+
+            try
+            {
+                string result = await SingleInputPopupPage.Create(AppResources.CustomerAnalysisCustomerName).Show();
+                string customerName = NormalizeCustomerName(result);
+
+                //If the name entry is empty or only whitespace, show error popup and return to customer analysis page
+                if (customerName == null)
+                {
+                    await Application.Current.MainPage.DisplayAlert(AppResources.TextError, AppResources.EmptyCustomerNameError, AppResources.ActionOk);
+                    return;
                 }
-                else
-                {
-                    ViewModel.GenerateCustomerProfiles();
-                }
-            });
+
+                // Saving and the follow-up run on the main thread and are awaited, so the buttons
+                // unlock only once they are done: once HasEnoughSampleProfiles is true the page
+                // advances with NextAsync(true), otherwise a fresh sample profile is generated for
+                // the next naming round.
+                await RunOnMainThreadAsync(async () =>
+                {
+                    ViewModel.SaveCustomerProfile(customerName);
+
+                    if (ViewModel.HasEnoughSampleProfiles())
+                    {
+                        await NextAsync(true);
+                    }
+                    else
+                    {
+                        ViewModel.GenerateCustomerProfiles();
+                    }
+                });
+            }
+            finally
+            {
+                isNamingCustomerProfile = false;
+                SetSampleProfileButtonsEnabled(true);
+            }
         }
 
         void RefreshDisplayedCustomerProfile(object sender, System.EventArgs e)
         {
+            // While a profile is being named the displayed one must stay put, otherwise the name
+            // would be saved against a profile the user never looked at.
+            if (isNamingCustomerProfile)
+            {
+                return;
+            }
+
             // Nothing is saved; the view model is asked for another profile, as in the not-enough
             // branch of SaveDisplayedCustomerProfile.
             ViewModel.GenerateCustomerProfiles();
         }
 
+        void SetSampleProfileButtonsEnabled(bool isEnabled)
+        {
+            sampleCustomerProfileLayout.SoundsRightButton.IsEnabled = isEnabled;
+            sampleCustomerProfileLayout.SomethingsWrongButton.IsEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Returns the entered name without surrounding whitespace, or null when nothing usable was entered
+        /// </summary>
+        static string NormalizeCustomerName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Queues work on the main thread like Device.BeginInvokeOnMainThread, but returns a task that
+        /// completes, or faults, when that work has finished
+        /// </summary>
+        static Task RunOnMainThreadAsync(Func<Task> work)
+        {
+            var completion = new TaskCompletionSource<bool>();
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await work();
+                    completion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+
+            return completion.Task;
+        }
+
     }
 
 
